Rows in the mission list that show a remaining time rebuild their time-limit text on every single frame, although the text only goes down to minutes and is nearly always identical to the one already displayed. Each running row therefore creates short-lived strings all the time the list is open, which means needless garbage collection on phones. A running row should do text work only when what it displays really changes. The wording, the moment each new value appears, the final あと0分 and the rows without a countdown must all stay as they are.

Update is the hot path here. While nowLimitTime is above zero it subtracts Time.deltaTime, casts the result to int and passes it to LimitConversion, then assigns the returned string to TimeLimit.text. Nothing in that branch asks whether the result differs from what the label already holds, so the whole conversion runs once per frame for as long as the countdown lasts.

The waste comes from a mismatch of units. The time moves in fractions of a second, but LimitConversion reduces its input to a day, an hour and a minute, and nothing finer reaches the text. At 60 frames per second a label is built about 3,600 times for each minute it displays, and all but one of those strings say what the previous one said. The string is put together from pieces with ToString and concatenation, so each pass leaves several small objects behind.

It also multiplies by row. MissionListPopup calls Init for entries of four mission lists, today's and normal ones, achieved and not achieved, so an open popup probably holds a good number of these rows at once. Every uncleared mission with a limit above zero runs its own countdown, and all of them do the redundant work in the same frame.

What I need is a cheap value that changes exactly when the text changes. The total of whole minutes nearly does it, since minute, hour and day can all be derived from it. The exception is the last minute: from 1 to 59 seconds the present code raises the minute to 1, so that the label reads あと1分, while 0 seconds gives あと0分. Plain division by 60 would call both of those zero and would miss the final change.

So I put that rule into a small helper, LimitMinutes, which returns 0 for zero or negative seconds, 1 for 1 to 59 seconds and the seconds divided by 60 otherwise. LimitConversion then takes those minutes instead of seconds. With the comparison and the text both drawn from the same number, they cannot disagree about when a new label is due. Keeping the seconds parameter and repeating the last-minute rule in Update would leave two copies that could drift apart.

Comparing the finished strings before assigning is the obvious alternative, but it saves only the assignment; the strings would still be built every frame, and they are the cost. Comparing whole seconds is better yet still rebuilds about sixty times per displayed minute. Switching the concatenation to a StringBuilder makes each build cheaper without removing any, and once a build happens only at a change of minute, the simple concatenation is no longer worth touching.

Take 3725 seconds. Today the minute starts as 62 and is reduced to 2, the hour is 1 and the day is 0. With the new arithmetic LimitMinutes gives 62, from which the minute is 62 % 60, or 2, the hour is 62 / 60, or 1, and the day is 0. For 90061 seconds the total is 1501 minutes, and both versions arrive at one day, one hour and one minute. Dividing by 60 and then by 60 again truncates to the same hour as dividing by 3600 at once, so the split cannot shift for larger values either.

Take a countdown from 125 seconds. Today every frame produces a string: minute 2 until the cast value drops to 119, then minute 1, then あと0分 at the end. In the new version Init stores 2 and writes the text, Update writes again when the cast value reaches 119 and the total becomes 1, and once more when it reaches 0. Passing from 60 to 59 seconds writes nothing, because both sides of that step give 1. That makes three writes over the whole countdown, with the same texts appearing on the same frames.

The end deserves care. Because the cast truncates toward zero, the label already turns to あと0分 when less than one second is left, not only on the frame that crosses zero. That stays true, since LimitMinutes receives the same cast value. The crossing frame can leave nowLimitTime slightly negative, or well below zero after a long stall; the helper maps every such value to 0, which matches the あと0分 the present code shows there. A stall that skips several minutes is fine as well, because I test for any difference rather than for a step of one.

Init has to set the remembered minutes together with the text, and it must write the text without any comparison. If the same row is initialised again with another mission, the label may have been blanked in between while the old number survived, and a check at that point could leave it empty. In the branches that blank the label I leave the stored number alone: nowLimitTime is 0 there, so Update never consults it.

I also consider disabling the component when no countdown is running, to save even the empty Update call. That would change the enabled state, which other code or the prefab may rely on, and an idle row only performs one float comparison today. The gain is small beside the string work, so I leave it out. Init keeps its signature, and both the helper and the conversion are private, so callers have nothing to adapt.

A test should pin the label at 0, 1, 59, 60, 119, 120, 3600, 3725 and 90061 seconds, since those sit on or near the boundaries of the rule. It should then step a countdown across 120 and across 1 and check that the text changes on the same frame as before, and initialise one row twice, the second time with the same limit after a blank state. For the cost itself, the allocation column of the profiler should show no string work from this Update between changes of minute. The comments that describe a rewrite on each frame or input in seconds need to be brought in line too.

@@ -1,8 +1,9 @@
 /*
  * Fills one mission row from a MissionAchievement: the reward count, one badge for event or
  * difficulty, the progress text and bar, a time-limit label and a clear icon. Init must be called
- * before the row is shown. After that, Update lowers the stored remaining time each frame and
- * rewrites the label through LimitConversion until the time reaches zero.
+ * before the row is shown. After that, Update lowers the stored remaining time each frame until
+ * it reaches zero, and rewrites the label through LimitConversion only when the minutes to show
+ * have changed.
  */
 using UnityEngine;
 using Torteza;
@@ -51,6 +52,11 @@
     /// less stops the countdown in Update.
     /// </summary>
     private float nowLimitTime;
+    /// <summary>
+    /// Total minutes that the time-limit label shows, as given by LimitMinutes. Update compares
+    /// against it to skip building an identical text; it has no meaning while no countdown runs.
+    /// </summary>
+    private int shownLimitMinutes;
 
     public void Init(MissionList_.MissionAchievement Mission)
     {
@@ -101,7 +107,9 @@
             if ( myMission.receivableSeconds >= 0 )
             {
                 nowLimitTime = (float)myMission.receivableSeconds;
-                TimeLimit.text = LimitConversion((int)nowLimitTime);
+                // Always written here, because the label may still hold the text of an earlier Init.
+                shownLimitMinutes = LimitMinutes((int)nowLimitTime);
+                TimeLimit.text = LimitConversion(shownLimitMinutes);
             }
             else
             {
@@ -119,31 +127,36 @@
         }
     }
 
-    private string LimitConversion(int receivableSeconds)
+    // Total minutes the label shows for the given seconds. Seconds with the same result always give
+    // the same label, so Update can compare this number instead of building the text.
+    private int LimitMinutes(int receivableSeconds)
+    {
+        // The last frame of a countdown can leave a negative value, which also counts as 0.
+        if (receivableSeconds <= 0)
+        {
+            return 0;
+        }
+
+        // From 1 to 59 seconds the result is raised to 1 so the label reads あと1分 rather than
+        // あと0分.
+        if (receivableSeconds <= 59)
+        {
+            return 1;
+        }
+
+        return receivableSeconds / 60;
+    }
+
+    private string LimitConversion(int limitMinutes)
     {
         // Minutes within the hour. Example: 3725 s gives 62 minutes, shown as 2.
-        int minute = (receivableSeconds / 60);
-        if (minute >= 60)
-        {
-            minute = minute % 60;
-        }
+        int minute = limitMinutes % 60;
 
         // Hours within the day. Example: 3725 s gives 1 hour; 90061 s gives 25, shown as 1.
-        int hour = (receivableSeconds / (60 * 60));
-        if (hour >= 24)
-        {
-            hour = hour % 24;
-        }
+        int hour = (limitMinutes / 60) % 24;
 
         // Days are not capped.
-        int day = (receivableSeconds / (60 * 60 * 24));
-        // From 1 to 59 seconds all three units are zero. The minute is raised to 1 so the label
-        // reads あと1分 rather than あと0分.
-        if( ( receivableSeconds >= 1) && ( receivableSeconds <= 59) &&
-            ( minute == 0 ) && ( hour == 0 ) && ( day == 0 ) )
-        {
-            minute = 1;
-        }
+        int day = limitMinutes / (60 * 24);
         
         string LimitStr = string.Empty;
 
@@ -163,7 +176,7 @@
             LimitStr = LimitStr + minute.ToString() + "分";
         }
 
-        // Only 0 or negative seconds reach here, and they show あと0分.
+        // Only a limitMinutes of 0 gets here, and it shows あと0分.
         if (LimitStr == string.Empty)
         {
             LimitStr = "0分";
@@ -174,12 +187,18 @@
 
     void Update()
     {
-        // The float is cast to int, which truncates toward zero. The last frame that crosses zero
-        // writes LimitConversion(0), so the label ends as あと0分 and stops changing.
+        // The float is cast to int, which truncates toward zero, so the label turns to あと0分 once
+        // less than one second is left and then stops changing. Frames that leave the shown
+        // minutes as they are build no text.
         if (nowLimitTime > 0.0f)
         {
             nowLimitTime -= Time.deltaTime;
-            TimeLimit.text = LimitConversion((int)nowLimitTime);
+            int limitMinutes = LimitMinutes((int)nowLimitTime);
+            if (limitMinutes != shownLimitMinutes)
+            {
+                shownLimitMinutes = limitMinutes;
+                TimeLimit.text = LimitConversion(limitMinutes);
+            }
         }
     }
 }
